The tests check the exporter and the importer's parser separately. One test checks the raw text of an exported schedule. Another feeds the parser a hand-written file. Nothing shows that the parser reads what the exporter actually writes, with the ElementGUID column lining up with each element's unique id. That link is what lets an import find its elements.

Nothing shows either that the rollback leaves the document clean enough to export a second time with the same result. Both should be covered. The exported files should also be removed from the temp folder once a test has read them.

Today `Temporary_schedule_exports_unique_ids_first_and_is_gone_after_rollback` does its own setup. It picks a random file name under the temp path and opens a transaction. It calls `RevitUtils.createTemporarySchedule(doc, doors).Export(...)`, rolls back, and then reads the file with `File.ReadAllLines`. The checks work on raw text. `lines[1]` must be the quoted, tab-separated header `"ElementGUID"\t"MARK"\t"COMMENTS"\t"FAMILY"`. The first two columns of every line after that must be the quoted unique id and Mark of each element that the collector finds in the doors schedule.

The parser test, `Parser_skips_the_title_unquotes_fields_and_keeps_blank_lines`, pins down `ScheduleDataParser` against a hand-built file. It shows that the first line is skipped and the second becomes the column names. Outer quotes are stripped, and `""` becomes an empty string. The two halves of the add-in are never tested against each other. The whole point of exporting unique ids first is that an import can read them back. A change to the export options or to the parser could break that round trip while both existing tests still pass.

The first thing I want is a test that exports the temporary schedule and hands that very file to `ScheduleDataParser`. It should check that the columns come out as ElementGUID, MARK, COMMENTS and FAMILY, in that order. Those are the header names from the existing assertion with their quotes removed, the same way the parser treats `"Mark"` and `"Width"` in its own test. The ElementGUID column should hold exactly the `UniqueId` of each element, in collector order, and the MARK column should hold each Mark.

One detail: the existing export test builds its expected text as `"\"" + mark + "\""`. A null Mark would give the same `""` there as an empty one. The parser turns `""` into an empty string, so the new expectation uses `AsString() ?? string.Empty` to stay as tolerant as the existing check. Every exported field is written, so I do not expect `DBNull` in these two columns. If one did show up, the `(string)` cast would throw, and the test would fail loudly, which is what it should do.

The second gap is repeatability. The comment in the existing test says the rollback removes the copy and the ElementGUID parameters with their values. The test checks that the schedule count is back to 2 and that no element still has the parameter. The practical result of a clean rollback is that the add-in can run again on the same document. So I want a test that exports twice, each time in its own rolled-back transaction, and compares the two files. I compare from the header line onwards, not the title line, because the title may name the temporary copy. The exact title is not something I want to pin here. After both runs the schedule count must still be 2.

With the current model, the first export gives a header of ElementGUID, MARK, COMMENTS, FAMILY and one row per door, starting with its unique id. The second export should give the same header and the same rows, because the unique ids do not change when a transaction is rolled back. If the rollback left the ElementGUID parameter behind, adding it again would probably fail or produce a different file, and the new test would catch that. The old test catches a leftover parameter directly.

Three tests now need the same export-then-rollback steps, so I am moving them into a private helper next to `StartAddIn`. It takes the document and the schedule, runs the transaction, and returns the full path of the written file. The comment about `RollBack` and `Dispose` moves with the code it describes, so it stays true. The existing test then calls the helper and reads the returned path. Its assertions stay exactly as they are, so no check is loosened. I thought about extending the existing test with the parser checks instead. A separate test keeps the raw-text contract apart from the parsed-table contract, and a failure message then says which side broke.

Each of these tests writes a file with a fresh `Guid` name into the temp folder, and today nothing ever deletes it. I am adding `File.Delete` at the end of the export-based tests so repeated runs do not pile up exports. I am leaving the parser test's `GetTempFileName` file alone, since it has nothing to do with the exporter.

Nothing outside this test class depends on its members, so the helper can be private and static, like `StartAddIn`. Every type the new code uses is already imported: `DataTable`, `DataRow`, `DataColumn`, the `Path` and `File` helpers, and the Revit collector. The licence test is untouched.

@@ -17,6 +17,21 @@
             UIControlledApplication application = new UIControlledApplication();
             Assert.Equal(Result.Succeeded, new Ribbon().OnStartup(application));
             return application.GetRibbonPanels().SelectMany(p => p.GetItems()).Cast<PushButton>().ToList();
+        }
+
+        private static string ExportTemporarySchedule(Document doc, ViewSchedule schedule)
+        {
+            string file = Guid.NewGuid() + ".txt";
+            using (Transaction trans = new Transaction(doc, "test"))
+            {
+                trans.Start();
+                RevitUtils.createTemporarySchedule(doc, schedule).Export(Path.GetTempPath(), file, new ViewScheduleExportOptions());
+                // RollBack undoes the logged steps in reverse, removing the copy and the
+                // ElementGUID parameters with their values, while the file exported before it
+                // stays; Dispose then finds no open transaction and does nothing.
+                trans.RollBack();
+            }
+            return Path.Combine(Path.GetTempPath(), file);
         }
 
         [Fact]
@@ -64,17 +79,8 @@
         public void Temporary_schedule_exports_unique_ids_first_and_is_gone_after_rollback()
         {
             Document doc = Model.Build(out ViewSchedule doors);
-            string file = Guid.NewGuid() + ".txt";
-            using (Transaction trans = new Transaction(doc, "test"))
-            {
-                trans.Start();
-                RevitUtils.createTemporarySchedule(doc, doors).Export(Path.GetTempPath(), file, new ViewScheduleExportOptions());
-                // RollBack undoes the logged steps in reverse, removing the copy and the
-                // ElementGUID parameters with their values, while the file exported before it
-                // stays; Dispose then finds no open transaction and does nothing.
-                trans.RollBack();
-            }
-            string[] lines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), file));
+            string path = ExportTemporarySchedule(doc, doors);
+            string[] lines = File.ReadAllLines(path);
             IList<Element> elements = new FilteredElementCollector(doc, doors.Id).ToElements();
             Assert.Equal("\"ElementGUID\"\t\"MARK\"\t\"COMMENTS\"\t\"FAMILY\"", lines[1]);
             Assert.Equal(elements.Select(e => "\"" + e.UniqueId + "\"\t\"" + e.LookupParameter("Mark").AsString() + "\""),
@@ -83,6 +89,35 @@
             // among them.
             Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Count());
             Assert.All(elements, e => Assert.Null(e.LookupParameter("ElementGUID")));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Exported_schedule_parses_back_with_unique_ids_in_the_first_column()
+        {
+            Document doc = Model.Build(out ViewSchedule doors);
+            string path = ExportTemporarySchedule(doc, doors);
+            DataTable table = new ScheduleDataParser(path).Table;
+            IList<Element> elements = new FilteredElementCollector(doc, doors.Id).ToElements();
+            Assert.Equal(new[] { "ElementGUID", "MARK", "COMMENTS", "FAMILY" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(elements.Select(e => e.UniqueId), table.Rows.Cast<DataRow>().Select(r => (string)r["ElementGUID"]));
+            // An empty or missing Mark is exported as "" and unquotes to an empty string.
+            Assert.Equal(elements.Select(e => e.LookupParameter("Mark").AsString() ?? string.Empty),
+                table.Rows.Cast<DataRow>().Select(r => (string)r["MARK"]));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void Temporary_schedule_can_be_exported_again_after_rollback()
+        {
+            Document doc = Model.Build(out ViewSchedule doors);
+            string first = ExportTemporarySchedule(doc, doors);
+            string second = ExportTemporarySchedule(doc, doors);
+            // The title line may name the copy, so only the header and data rows are compared.
+            Assert.Equal(File.ReadAllLines(first).Skip(1), File.ReadAllLines(second).Skip(1));
+            Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Count());
+            File.Delete(first);
+            File.Delete(second);
         }
     }
 }
